A client that shows several detail entries of a patient-marketing batch has to send one request per entry, because the send summary and the RTF and text PDF documents can each be read for only a single entry at a time. Let a client read the send summaries, the RTF documents or the text documents of several entries in one GET request each, with every result identifiable by its entry's uid. An entry named twice should come back once, and a request with no uids or a malformed uid should get a 400. The existing single-entry routes must behave as before.

The send summary action takes one detail uid, passes it to GetSendSummary on the service and returns the answer through Ok. The two document actions follow the same pattern: each builds a PatientMarketingDoumentRequestDto from one process uid, one detail uid and a literal type, hands it to GetDocumentAsPdf and returns the result. Nothing in these actions accepts more than one entry, so a client with twenty entries on screen needs twenty requests for the summaries and twenty more for each kind of document.

The cause sits in the routes and not in the service. The service methods work per entry, and that is a perfectly good unit of work. What is missing is an HTTP surface that accepts a set of entries and gathers the answers. I can therefore provide this in the controller alone, calling the same two service methods once for each entry, without asking the service interface to grow.

I prefer new routes to stretching the existing ones. The single routes carry the detail uid as a path segment and return the bare service result. Letting that segment hold a list, or changing the shape of the response depending on how many uids arrive, would put existing clients at risk and make the response hard to describe. Separate plural routes leave the old contract alone: the single summary action keeps its body, and the single document actions still send the same three values to the same service method.

For the response I want each result tied to its entry. A plain list in request order would force the client to match by position, and I do not know from here whether the service results carry the detail uid themselves. A dictionary keyed by uid settles that regardless of what the service returns, and the type of its values is inferred from the service call, so I need not name it. Clients should look results up by key and not rely on order.

Take two entries, A and B. Today the client calls the sendsummary route with A, then again with B, and gets two separate bodies. With the new route it sends batchProcessDetailUids=A&batchProcessDetailUids=B once; the service is asked for A and for B, and the body holds two members keyed A and B. If the query names A, A and B, Distinct reduces it to the same two calls. That step is necessary and not just thrifty, because ToDictionary throws an ArgumentException on a repeated key.

The document routes work the same way with the process uid in the path. A request for text documents of A and B yields two request objects, both with DocumentType "text" and the same BatchProcessUid, differing only in BatchProcessDetailUid. The single text route with entry A gives the service "text", the process uid and A under the present lines, and it gives exactly those values afterwards as well.

Since four actions would now need that request object, I move its construction into one private method and keep the two type strings as constants. Otherwise the same initializer would stand in four places, and a typo in one literal would quietly make a plural route behave differently from its single counterpart. I keep rtf and text as separate routes for the plural form too, because the final URL segment is already how a client selects the type, and a different convention for several entries would only confuse.

Bad input needs more care here than on the single routes. When the query names no uid at all, the array probably arrives as null, though an empty array is also conceivable, so I treat both as a 400 with a short message. Returning an empty dictionary would be possible, but a request without any entry is far more likely a misspelled parameter name, and an empty success would hide that from the client.

A malformed uid is the subtler case. Web API records a conversion error in ModelState for the bad element and probably still binds the array with an empty Guid in that position. Without a check, the service would then be asked about an entry nobody named. I look at ModelState first and return it as a 400, so a request mixing A with a garbled value is refused as a whole and no service call is made for either of them.

If the service throws for one entry, the whole request fails and the exception travels on just as it does from a single action. I leave it so: inventing a per-entry error format would be a larger contract decision, and a client can always fall back to the single routes to find the offending entry. There is also a practical ceiling, since each uid costs about sixty characters of query string and the default ASP.NET limit is 2048, which allows a little over thirty entries. Given that PDF rendering runs entry by entry within the request, that is a reasonable bound, and clients with longer lists can split them.

The header comment needs to follow. It says that every action calls one service method and returns its result, and that there are two PDF routes; both statements become wrong once some actions call a method repeatedly and the PDF routes number four. The remark in the text action about a new document type needing another route should likewise speak of a pair of routes.

Tests with a mocked service should pin down that A and B give two keyed results, that a repeated uid leads to one service call, and that null, an empty array and an invalid ModelState each give a 400 with no service call. For documents, the captured request objects should carry the right type and both uids on all four routes. Binding repeated query values deserves one test through the real routing pipeline, because calling the action directly skips it.

@@ -1,12 +1,14 @@
 /*
  * Drives the patient-marketing step of a batch process: reading and refreshing its details,
- * listing formatting templates, sending messages, reading the send summary for one detail entry
- * and rendering a detail's document as PDF. Every action calls one method of the injected
- * patient-marketing service and returns its result through Ok. The two PDF routes differ only in
- * the DocumentType they put into the request object, so the final segment of the URL, rtf or text,
+ * listing formatting templates, sending messages, and reading send summaries or PDF documents for
+ * one or several detail entries. Every action relies on one method of the injected patient-marketing
+ * service. Most return its result through Ok; the actions for several entries call it once per
+ * entry and return the results keyed by detail uid. Within each pair of PDF routes only the
+ * DocumentType in the request object differs, so the final segment of the URL, rtf or text,
  * selects the DocumentType the service receives.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Repositories.BatchProcess;
@@ -18,6 +20,9 @@
 {
     public class BatchProcessPatientMarketingController : PrmControllerBase
     {
+        private const string RtfDocumentType = "rtf";
+        private const string TextDocumentType = "text";
+
         private readonly IBatchProcessPatientMarketingService batchProcessPatientMarketingService;
 
         public BatchProcessPatientMarketingController(IBatchProcessPatientMarketingService batchProcessPatientMarketingService)
@@ -76,21 +81,31 @@
             return Ok(result);
         }
 
+        [Route("api/v1/batchprocess/batchprocessdetail/patientmarketing/sendsummaries")]
+        [HttpGet]
+        [CacheControl(CachingEnabled = false)]
+        public IHttpActionResult GetSendSummaries([FromUri] Guid[] batchProcessDetailUids)
+        {
+            return ReadForDetails(batchProcessDetailUids, uid => batchProcessPatientMarketingService.GetSendSummary(uid));
+        }
+
         [Route("api/v1/batchprocess/{batchProcessUid}/batchProcessDetail/{batchProcessDetailUid}/patientmarketing/getDocumentAsPdf/rtf")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
         public IHttpActionResult GetRtfDocumentAsPdf(Guid batchProcessUid, Guid batchProcessDetailUid)
         {
-            // The request object carries both ids from the route and the literal type "rtf", while
-            // GetDTextDocumentAsPdf builds the same object with "text".
-            var requestDto = new PatientMarketingDoumentRequestDto()
-            {
-                DocumentType = "rtf",
-                BatchProcessUid = batchProcessUid,
-                BatchProcessDetailUid = batchProcessDetailUid
-            };
+            // GetDTextDocumentAsPdf builds the same request with the text type.
+            var requestDto = CreateDocumentRequest(RtfDocumentType, batchProcessUid, batchProcessDetailUid);
             var result = batchProcessPatientMarketingService.GetDocumentAsPdf(requestDto);
             return Ok(result);
+        }
+
+        [Route("api/v1/batchprocess/{batchProcessUid}/batchProcessDetail/patientmarketing/getDocumentsAsPdf/rtf")]
+        [HttpGet]
+        [CacheControl(CachingEnabled = false)]
+        public IHttpActionResult GetRtfDocumentsAsPdf(Guid batchProcessUid, [FromUri] Guid[] batchProcessDetailUids)
+        {
+            return ReadForDetails(batchProcessDetailUids, uid => batchProcessPatientMarketingService.GetDocumentAsPdf(CreateDocumentRequest(RtfDocumentType, batchProcessUid, uid)));
         }
 
         [Route("api/v1/batchprocess/{batchProcessUid}/batchProcessDetail/{batchProcessDetailUid}/patientmarketing/getDocumentAsPdf/text")]
@@ -99,15 +114,43 @@
         public IHttpActionResult GetDTextDocumentAsPdf(Guid batchProcessUid, Guid batchProcessDetailUid)
         {
             // This is identical to the RTF action apart from DocumentType, so a new document type
-            // would need another route built the same way.
-            var requestDto = new PatientMarketingDoumentRequestDto()
+            // would need another pair of routes built the same way.
+            var requestDto = CreateDocumentRequest(TextDocumentType, batchProcessUid, batchProcessDetailUid);
+            var result = batchProcessPatientMarketingService.GetDocumentAsPdf(requestDto);
+            return Ok(result);
+        }
+
+        [Route("api/v1/batchprocess/{batchProcessUid}/batchProcessDetail/patientmarketing/getDocumentsAsPdf/text")]
+        [HttpGet]
+        [CacheControl(CachingEnabled = false)]
+        public IHttpActionResult GetTextDocumentsAsPdf(Guid batchProcessUid, [FromUri] Guid[] batchProcessDetailUids)
+        {
+            return ReadForDetails(batchProcessDetailUids, uid => batchProcessPatientMarketingService.GetDocumentAsPdf(CreateDocumentRequest(TextDocumentType, batchProcessUid, uid)));
+        }
+
+        private static PatientMarketingDoumentRequestDto CreateDocumentRequest(string documentType, Guid batchProcessUid, Guid batchProcessDetailUid)
+        {
+            return new PatientMarketingDoumentRequestDto()
             {
-                DocumentType = "text",
+                DocumentType = documentType,
                 BatchProcessUid = batchProcessUid,
                 BatchProcessDetailUid = batchProcessDetailUid
             };
-            var result = batchProcessPatientMarketingService.GetDocumentAsPdf(requestDto);
-            return Ok(result);
+        }
+
+        // Calls read once per distinct detail uid and returns the results keyed by that uid. A
+        // malformed uid only shows up in ModelState, so that is checked before the service is used.
+        private IHttpActionResult ReadForDetails<TResult>(Guid[] batchProcessDetailUids, Func<Guid, TResult> read)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (batchProcessDetailUids == null || batchProcessDetailUids.Length == 0)
+            {
+                return BadRequest("At least one batchProcessDetailUids value is required.");
+            }
+            return Ok(batchProcessDetailUids.Distinct().ToDictionary(uid => uid, read));
         }
     }
 }
